Interrupted or mistimed fades in TextController make the text jump. Hiding text that is still fading in, or is already transparent, throws it to full brightness first, and showing it during a fade-out blanks it before it returns. A hide speed of zero or below leaves it on screen forever.

A hide should start from whatever opacity the text has, and transparent text should stay transparent, even if the hide comes before the component has started. A show during a fade-out should carry on from the opacity reached; any other show still starts from nothing. Unusable speeds should fade at the default speed.

ShowText and HideText each raise their own flag and overwrite the shared tempvalue with a fixed number, 0 for a show and 1 for a hide. Neither looks at what the text is doing at that moment, and neither lowers the other flag. That works only when a show begins on transparent text and a hide begins on fully visible text. Every other starting point gives a visible jump.

Take a hide that arrives when a fade-in has reached 0.3, with a frame time of 0.02 seconds. Today tempvalue becomes 1, the show branch runs first and eases 1 toward 1, which is past its 0.9 cutoff, and then the hide branch brings it to 0.98. The text goes from 0.3 to almost full in one frame and only then fades. The existing summary on HideText half admits this, though its remark about the show branch pulling each frame overstates it, since a value of 1 meets the cutoff at once. Starting from the real alpha and dropping the show flag gives 0.294 on that frame, and the text simply turns round.

The same fault is worse on text that is already transparent. A hide there is a harmless request, yet today it sets tempvalue to 1 and the text flashes up before fading. Callers ask for HideText(1), and it is easy for such a call to land when nothing is on screen. I want the hide flag raised only if there is some alpha left to remove, so the call becomes a no-op apart from ending a fade-in that may be pending.

For the starting value of a hide I read the alpha from the Text component instead of trusting tempvalue. When a fade-in snaps to 1 near its end, the snap is applied to the colour, while tempvalue can be left around 0.9, so reusing it would produce a small dip at the start of an ordinary hide. Reading the colour also copes with other code having set the alpha itself. For fully visible text the value read is 1, so the first frame gives 0.98 at speed 1, exactly as it does now.

ShowText needs a different rule. If a fade-out is running, tempvalue already follows the alpha, so I keep it and lower the hide flag. At 0.6 with the same frame time, today's code resets to 0, rises to 0.01, gets pulled to 0.0098 by the hide branch and falls under the 0.05 cutoff, so the text blanks. With the new rule it goes to 0.604 and reaches the 0.9 cutoff in about 2.8 seconds.

I considered always starting a show from the current alpha, for symmetry, and decided against it. A show on text that is fully visible restarts from 0 today, and a caller that swaps the wording and fades it in again probably relies on that. It would also go wrong when ShowText is called before Start, because the Text may still carry the alpha set in the scene and the fade-in would be skipped. So without a fade-out in progress a show still begins at 0.

The time before Start needs care for hides as well. A hide issued then would read the scene alpha, Start would make the text transparent, and the first Update would bring it back to near full. Start therefore also sets tempvalue to 0 and drops any waiting hide, since the text is hidden by then anyway. A show that is waiting keeps its flag and begins from 0, even if it followed an early hide.

The speed is the remaining bad input. Mathf.Lerp clamps its last argument to the range 0 to 1, so HideText(0) and HideText(-1) both leave tempvalue at 1 indefinitely. I could blank the text at once, but slower speeds mean longer fades, so an instant disappearance at zero would be odd. Falling back to the default of 1 gives the fade a plain HideText() gives. Testing for greater than zero also sends NaN to the fallback, while every positive speed is used as passed.

The timing comments in Update assume full-length fades, so they need to say that an interrupted one ends sooner, and the header and the HideText summary have to match the new rules. Tests should pin the first frame after a hide at partial alpha, a hide on transparent text, a hide before Start, a show during a fade-out, a show on visible text restarting from 0, and a zero speed that still ends hidden.

@@ -1,7 +1,8 @@
 /*
  * Fades a UI Text's alpha in or out. Start makes the text transparent, and ShowText and HideText
- * set a flag and a starting value. Update then eases the shared tempvalue toward the target each
- * frame, snapping to full or zero near the end.
+ * set a flag and a starting value. Only one fade runs at a time: a call in the other direction
+ * takes over from the alpha reached so far. Update then eases the shared tempvalue toward the
+ * target each frame, snapping to full or zero near the end.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     // Use this for initialization
     void Start () 
 	{
+        // The text becomes transparent here, so a hide requested earlier has nothing left to
+        // fade. A show requested earlier stays pending and begins at 0.
+        tempvalue = 0;
+        isHideText = false;
         TempColor2 = GetComponent<UnityEngine.UI.Text>().color;
         TempColor2.a = 0;
         GetComponent<UnityEngine.UI.Text>().color = TempColor2; 
@@ -28,7 +33,8 @@
         if (isShowText)
         {
             // At a rate of 0.5 per second, alpha goes from 0 to the 0.9 cutoff in about 4.6
-            // seconds, since e^(-0.5t) = 0.1, then snaps to 1.
+            // seconds, since e^(-0.5t) = 0.1, then snaps to 1. Taking over from a fade-out, it
+            // starts higher and ends sooner.
             tempvalue = Mathf.Lerp(tempvalue, 1, Time.deltaTime * 0.5f);
             TempColor = GetComponent<UnityEngine.UI.Text>().color;
             TempColor.a = tempvalue;
@@ -45,7 +51,8 @@
         if(isHideText)
         {
             // With hidespeed 1, alpha falls from 1 to the 0.05 cutoff in about 3 seconds;
-            // HideText(2) halves that.
+            // HideText(2) halves that. Taking over from a fade-in, it starts lower and ends
+            // sooner.
             tempvalue = Mathf.Lerp(tempvalue, 0,Time.deltaTime*hidespeed);
             TempColor = GetComponent<UnityEngine.UI.Text>().color;
             TempColor.a = tempvalue;
@@ -59,20 +66,32 @@
         }
 	}
 
+    /// <summary>
+    /// Fades the text in. During a fade-out this carries on from the alpha reached so far;
+    /// otherwise the fade starts at 0.
+    /// </summary>
     public void ShowText()
     {
+        if (!isHideText)
+        {
+            tempvalue = 0;
+        }
+        isHideText = false;
         isShowText = true;
-        tempvalue = 0;
     }
 
     /// <summary>
-    /// Both fades share tempvalue, so calling this during a fade-in restarts at 1 while the show
-    /// branch keeps pulling toward 1 each frame.
+    /// Fades the text out from its current alpha, ending any fade-in. Text that is already
+    /// transparent stays that way. A speed that is not above 0 would never finish the fade, so
+    /// the default of 1 is used instead.
     /// </summary>
     public void HideText(float hidespeed_=1)
     {
-        isHideText = true;
-        tempvalue = 1;
-        hidespeed = hidespeed_;
+        isShowText = false;
+        // Read the Text itself: after a finished fade-in its alpha is 1, but tempvalue may
+        // still be near 0.9.
+        tempvalue = GetComponent<UnityEngine.UI.Text>().color.a;
+        isHideText = tempvalue > 0;
+        hidespeed = hidespeed_ > 0 ? hidespeed_ : 1;
     }
 }
